Block computes the world position of a grid cell with the same formula written out twice, once for placing a block and once for moving it. Moving a block also works out its current cell twice. I want one shared conversion so the two cannot drift apart.

Today placeAtPoint and goToPoint each build xPos and yPos from the cell index, director.matrixNodeSize and director.matrixRect, then add half the sprite size to centre the sprite. The two copies differ only in spacing. The explanatory comments sit on placeAtPoint's copy alone, so someone changing the grid mapping has to remember the second, uncommented copy in goToPoint. That is exactly how the placed and moved positions would drift apart. goToPoint also calls getBlockMatrixPoint twice, once for x and once for y, just to clear the old cell. That is two full reverse conversions to read two components of one value.

I will move the cell-to-world formula and its comments into one private helper that returns the centred Vector2. Both methods assign its result to transform.position. In goToPoint I will store getBlockMatrixPoint's result in a local before clearing the old cell. I am not changing the inverse, getBlockMatrixPoint. Its mirrored arithmetic is a separate concern, and it is public, so callers may rely on its exact result.

Ordering is what matters here. placeAtPoint still looks up director and sprite before it calls the helper, and the helper reads those fields, so it still works on a fresh block before Start runs. In goToPoint the old cell is still read and cleared before the transform moves, so the existing comment stays true. Both old calls to getBlockMatrixPoint also ran before the move, so using one stored value gives the same cell. The arithmetic is copied term for term, including the int casts on the cell index. Assigning the Vector2 to the position gives z 0 as before. A test should place a block, move it, and check that the old cell is 0, the new cell is 1, and the position matches a freshly placed block at the destination.

Take the comment's own example: cell x 3, node size 32 and rect x -100. xPos is -4 both before and after. With a sprite width of 32, the x position is 12 under both the current lines and the new helper.

@@ -58,15 +58,7 @@
 		director = GameObject.Find ("Director").GetComponent<GameDirector>();
 		sprite = GetComponent<OTAnimatingSprite> ();
 
-		// The cell origin is the cell index times the node size, offset by the rect. For example,
-		// cell x 3 with node size 32 and rect x -100 gives -4. Half the sprite width is then added
-		// so the sprite sits centred in its cell.
-		float xPos = (int)matrixPoint.x * director.matrixNodeSize + director.matrixRect.x;
-		// The rect's y is subtracted and its height added, so rows are measured from that shifted
-		// base.
-		float yPos = (int)matrixPoint.y * director.matrixNodeSize - director.matrixRect.y + director.matrixRect.height;
-		
-		transform.position = new Vector2 (xPos + sprite.size.x*0.5f, yPos + sprite.size.y*0.5f);
+		transform.position = cellToWorldPosition (matrixPoint);
 		director.matrix [(int)matrixPoint.x, (int)matrixPoint.y] = 1;
 		
 		sprite.depth = -2;
@@ -77,13 +69,27 @@
 	public override void goToPoint(Vector2 matrixPoint){
 		// The old cell is cleared from the current position before the transform moves. Reordering
 		// this would clear the destination instead.
-		director.matrix [(int)getBlockMatrixPoint ().x, (int)getBlockMatrixPoint ().y] = 0;
+		Vector2 oldPoint = getBlockMatrixPoint ();
+		director.matrix [(int)oldPoint.x, (int)oldPoint.y] = 0;
 		
+		transform.position = cellToWorldPosition (matrixPoint);
+		director.matrix [(int)matrixPoint.x, (int)matrixPoint.y] = 1;
+	}
+
+	//------------------------------------------------------
+
+	// Converts a matrix cell to the world position of the sprite centred in that cell.
+	// Requires director and sprite to be set.
+	private Vector2 cellToWorldPosition(Vector2 matrixPoint){
+		// The cell origin is the cell index times the node size, offset by the rect. For example,
+		// cell x 3 with node size 32 and rect x -100 gives -4. Half the sprite width is then added
+		// so the sprite sits centred in its cell.
 		float xPos = (int)matrixPoint.x * director.matrixNodeSize + director.matrixRect.x;
+		// The rect's y is subtracted and its height added, so rows are measured from that shifted
+		// base.
 		float yPos = (int)matrixPoint.y * director.matrixNodeSize - director.matrixRect.y + director.matrixRect.height;
 		
-		transform.position = new Vector2( xPos + sprite.size.x*0.5f, yPos + sprite.size.y*0.5f);
-		director.matrix [(int)matrixPoint.x, (int)matrixPoint.y] = 1;
+		return new Vector2 (xPos + sprite.size.x*0.5f, yPos + sprite.size.y*0.5f);
 	}
 
 	//------------------------------------------------------
